The version-rule tests only check two well-formed strings and two refusals. Nothing shows that strings with a non-numeric or empty component, or a bare prefix, are refused. Nothing shows that a two-digit patch number counts as newer than a one-digit one. That ordering is what decides whether an update is offered.

Today `VersionRuleDropsPrefixAndSuffixesAndRefusesOthers` checks four things. "v1.0.6" and "1.0.6-beta+build" both parse to `new Version(1, 0, 6)`. "1" and "новая" are refused. Those two refusals are a single number and plain non-numeric text. They leave out the malformed shapes most likely to appear in a hand-edited manifest: a component that is not a number, an empty component between dots, and a prefix with no version after it. The test also checks only equality with an expected `Version`. It never checks that two parsed versions compare in the order an update check relies on.

I want to keep the existing Fact untouched and add cases next to it. The refusals fit a Theory that runs the private method through the existing `TryParseSemver` reflection helper. Each input then shows up separately when it fails. I am not folding "1" and "новая" into that Theory, because that would move working checks for no gain. The ordering case is a separate Fact at the end of the class. It states a different property from the refusals.

For the refusals I pick inputs whose outcome follows from the rule's evident job. With "1.x.3", the "x" cannot be a number. With "1..6", the middle component is empty. With "v", nothing is left once the prefix is dropped. I avoid inputs such as five-part versions or a "+build" suffix without "-", because how the rule treats those is a design choice I would be guessing. When the helper is refused, `args[1]` may hold null, and casting null to `Version` is harmless, so `out _` stays safe.

For ordering, "v1.0.10" must parse to `Version(1, 0, 10)` and "1.0.9" to `Version(1, 0, 9)`, and the first must be greater. As plain strings, "1.0.10" sorts before "1.0.9". That is exactly the mistake that would hide a newer release. Pinning the equality together with `newer > older` shows that the prefix is dropped and that the comparison is numeric.

@@ -60,6 +60,16 @@
         }
 
         [Theory]
+        [InlineData("1.x.3")]
+        [InlineData("1..6")]
+        [InlineData("v")]
+        public void VersionRuleRefusesMalformedNumbers(string s)
+        {
+            // A non-numeric part, an empty part and a bare prefix are all refused.
+            Assert.False(TryParseSemver(s, out _));
+        }
+
+        [Theory]
         [InlineData("http://downloads.example/downloads/ZenneTro_Setup.exe")]
         [InlineData("https://evil.example/downloads/ZenneTro_Setup.exe")]
         public async Task DownloadRefusesUntrustedUrl(string url)
@@ -79,5 +89,15 @@
             var log = await RefusalLog("https://downloads.example/downloads/ZenneTro_Setup.exe", sha);
             Assert.Contains("нет SHA-256", log);
         }
+
+        [Fact]
+        public void VersionRuleComparesNumerically()
+        {
+            // As text "1.0.10" sorts before "1.0.9"; an update check must see it as newer.
+            Assert.True(TryParseSemver("v1.0.10", out var newer));
+            Assert.True(TryParseSemver("1.0.9", out var older));
+            Assert.Equal(new Version(1, 0, 10), newer);
+            Assert.True(newer > older);
+        }
     }
 }
